An order on the server holds temporary files until CleanUpOrder is called, but the contract only describes this in comments. Each client has to write the sequence itself: create the order, upload every file, then send the instruction, download, and clean up last. If any step in between throws, a client that makes these calls in a row never releases the order. Give clients of the contract a ready-made way to run an order that follows this sequence and releases the order on failure too, without hiding the original error. Existing operations and their implementers must keep working unchanged, and the operation comments should explain the order's lifetime.

The contract describes a small protocol in prose. CreateOrder hands back a token, files go up under that token, an instruction refers to those files, results come down by file token, and CleanUpOrder releases everything. The remarks on CleanUpOrder call it best practice once an order is completed, because otherwise temporary files and disk space stay in use for no purpose. Nothing in code helps a client follow that advice, so correctness rests on every caller remembering the sequence.

The weak spot is failure. CleanUpOrder is described for an order that is "already completed", which says nothing about one that breaks halfway. Yet an order exists from the moment CreateOrder returns, and the upload and instruction calls are both documented as raising a FaultException. A client that writes the calls one after another leaves the order behind on the first fault.

Take CreateOrder returning "A1" with two files to upload, where the second UploadFile faults. Written as a plain sequence against today's contract, the client has made one successful upload, the fault propagates, and CleanUpOrder("A1") is never reached. With the new ProcessOrder, the same fault leaves the delegate, CleanUpOrder("A1") is called once, and the caller still receives the upload fault. When nothing fails, the delegate returns its value, CleanUpOrder("A1") runs once and the value is handed back.

My first thought is a new operation on the interface that does the whole run on the server. I reject it because it changes the service contract, and because every class implementing the interface would stop compiling. There is the real service, and the tests have a fake one. Extension methods beside the interface avoid both: they are ordinary client code calling existing operations, and no implementer has to know about them.

The second candidate is a disposable session object that holds the token and cleans up in Dispose. It reads well in a using block, but Dispose cannot tell whether the block is ending normally or because of an exception. If the connection breaks during an upload, the clean-up call probably fails too, and its exception would replace the useful one. A method taking a delegate knows which path it is on, so it can treat the two clean-up calls differently.

On the failing path I swallow only CommunicationException and TimeoutException from the clean-up and then rethrow with a bare throw, which keeps the original exception and its stack trace. FaultException derives from CommunicationException, so an unknown order token or a general server fault is covered as well. The type comment says CleanUpOrder is the one operation that declares no FaultContract, so there is no typed fault to look for, and the documented exception is the plain FaultException. Anything outside those two types signals a programming error, and I let it surface.

On the successful path I do the opposite and let a clean-up failure reach the caller. Swallowing it would hide exactly the leftover files this work is meant to prevent. The price is that the return value is lost in that case, even though the processing itself succeeded. A caller who cannot accept that can store the result in a captured variable inside the delegate, and the remarks say plainly that the failure is thrown.

CreateOrder stays outside the try block. If it throws, there is no token, so there is nothing that could be cleaned up, and its exception passes through untouched. A client catching a fault from CreateOrder today catches the same one when the call goes through the helper.

The second half of the protocol is that files must be in place before an instruction refers to them. SubmitInstruction covers that: it uploads each request in the given order and only then calls CreateInstruction, returning the instruction token. For order "A1" with files a and b the service sees UploadFile for a, UploadFile for b, then CreateInstruction. With an empty sequence it sees only CreateInstruction, which is right for an instruction that needs no new files. If an upload throws, no instruction is sent.

I keep SubmitInstruction separate from ProcessOrder instead of folding both into one method with many parameters. An order can probably carry more than one instruction, since CreateInstruction takes an order token and returns a token of its own. Keeping the pieces apart lets a delegate submit twice under the same order, or upload by hand and use only the clean-up guarantee. SubmitInstruction does not clean up by itself, because the caller still needs the order to fetch results.

I leave out waiting for an instruction to finish. That would need to know how the state response signals completion or failure, and how often it is reasonable to ask, and a helper at contract level should not settle either. The delegate receives the order token, so a client can query the state there with whatever rhythm suits it.

The sharpest edge is timing. ProcessOrder releases the order as soon as the delegate returns, so a delegate that returns a download whose content is read later, or a task still running, would have its files removed underneath it. The signature cannot prevent that, so the remarks say every download must be read completely inside the delegate. DownloadFile gets the same warning, because its file token carries no hint that it depends on the order still existing.

The comments need to carry the lifetime too, for clients that keep calling the operations directly. CreateOrder should say the files are held until clean-up, UploadFile and CreateInstruction should state their relative order, and CleanUpOrder should say it also applies to an order that failed. The server module makes these calls itself, with upload, instruction, download and clean-up as separate calls, and that remains valid. Whether it should move to the helpers is a separate decision, as its orders may span several requests. It still has to be checked that the contract assembly has no other type with the new class name.

Tests can use a fake service that records calls. They should pin the sequence for a successful run, exactly one clean-up after a throwing delegate with the same exception instance coming out, and that same result when the clean-up itself throws a FaultException. Another case should confirm that a clean-up fault after success does reach the caller, and one that a failing CreateOrder triggers no clean-up. For SubmitInstruction, a failing second upload must leave CreateInstruction uncalled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Melrotra.EdcServer.WindowsService.Contract
@@ -11,6 +13,8 @@
     /// CleanUpOrder releases an order's files, so downloads for that order should be finished
     /// before calling it. Template and master-property calls are scoped by solution and project id.
     /// ClearTemplateListCache makes the next GetTemplatesList call for that scope rebuild its list.
+    /// Clients can use <see cref="EdcServerWindowsServiceExtensions"/> to make the calls of an order
+    /// in the right sequence and to have the order cleaned up when one of them fails.
     /// </summary>
     [ServiceContract]
     public interface IEdcServerWindowsService
@@ -18,6 +22,10 @@
         /// <summary>
         /// Creates an order.
         /// </summary>
+        /// <remarks>
+        /// The server keeps the files of the order until <see cref="CleanUpOrder"/> is called, also
+        /// when a later call on the order fails.
+        /// </remarks>
         /// <param name="createOrderRequest">The new order request.</param>
         /// <exception cref="System.ServiceModel.FaultException">Unknown extension.</exception>
         /// <returns>The order token.</returns>
@@ -28,6 +36,9 @@
         /// <summary>
         /// Uploads a file to an order.
         /// </summary>
+        /// <remarks>
+        /// Upload a file before creating an instruction that refers to it.
+        /// </remarks>
         /// <param name="orderToken">The order token.</param>
         /// <param name="uploadFileRequest">The upload file request.</param>
         /// <exception cref="System.ServiceModel.FaultException">Unknown order token.</exception>
@@ -38,6 +49,9 @@
         /// <summary>
         /// Creates an instruction.
         /// </summary>
+        /// <remarks>
+        /// All files the instruction refers to should already be uploaded to the order.
+        /// </remarks>
         /// <param name="orderToken">The order token.</param>
         /// <param name="instruction">The instruction (XML encoded).</param>
         /// <exception cref="System.ServiceModel.FaultException">Unknown order token.</exception>
@@ -60,6 +74,9 @@
         /// <summary>
         /// Downloads a file.
         /// </summary>
+        /// <remarks>
+        /// Finish the download before the order that produced the file is cleaned up.
+        /// </remarks>
         /// <param name="fileToken">The file token.</param>
         /// <exception cref="System.ServiceModel.FaultException">Unknown file token.</exception>
         /// <returns>The file containing the processing result.</returns>
@@ -73,6 +90,7 @@
         /// <remarks>
         /// When an order is already completed the best practice is to call this method, thus
         /// preventing temporary files and disk space to be used for no further purpose.
+        /// The same applies to an order that is abandoned because one of its calls failed.
         /// </remarks>
         /// <param name="orderToken">The order token.</param>
         /// <exception cref="System.ServiceModel.FaultException">Unknown order token.</exception>
@@ -126,4 +144,82 @@
         [FaultContract(typeof(ResourceNotFoundFault))]
         void ClearTemplateListCache(ClearTemplateListCacheRequest clearTemplateListCacheRequest);
     }
+
+    /// <summary>
+    /// Client-side helpers that make the calls of an order in the sequence the contract asks for.
+    /// </summary>
+    public static class EdcServerWindowsServiceExtensions
+    {
+        /// <summary>
+        /// Creates an order, processes it and cleans it up, also when the processing fails.
+        /// </summary>
+        /// <remarks>
+        /// The order is cleaned up as soon as <paramref name="processOrder"/> returns, so every
+        /// download must be read completely inside it. When the processing fails, a communication
+        /// failure or timeout during the clean-up does not replace the original exception. After
+        /// successful processing a failing clean-up is thrown to the caller.
+        /// </remarks>
+        /// <param name="service">The service.</param>
+        /// <param name="createOrderRequest">The new order request.</param>
+        /// <param name="processOrder">The processing, which receives the order token.</param>
+        /// <returns>The result of the processing.</returns>
+        public static TResult ProcessOrder<TResult>(
+            this IEdcServerWindowsService service,
+            CreateOrderRequest createOrderRequest,
+            Func<string, TResult> processOrder)
+        {
+            string orderToken = service.CreateOrder(createOrderRequest);
+            TResult result;
+            try
+            {
+                result = processOrder(orderToken);
+            }
+            catch
+            {
+                TryCleanUpOrder(service, orderToken);
+                throw;
+            }
+
+            service.CleanUpOrder(orderToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Uploads the files to an order and then creates the instruction that refers to them.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="orderToken">The order token.</param>
+        /// <param name="uploadFileRequests">The upload file requests, in upload order.</param>
+        /// <param name="instruction">The instruction (XML encoded).</param>
+        /// <returns>The instruction token.</returns>
+        public static string SubmitInstruction(
+            this IEdcServerWindowsService service,
+            string orderToken,
+            IEnumerable<UploadFileRequest> uploadFileRequests,
+            string instruction)
+        {
+            foreach (UploadFileRequest uploadFileRequest in uploadFileRequests)
+            {
+                service.UploadFile(orderToken, uploadFileRequest);
+            }
+
+            return service.CreateInstruction(orderToken, instruction);
+        }
+
+        private static void TryCleanUpOrder(IEdcServerWindowsService service, string orderToken)
+        {
+            try
+            {
+                service.CleanUpOrder(orderToken);
+            }
+            catch (CommunicationException)
+            {
+                // The exception from the processing is the one the caller needs to see.
+            }
+            catch (TimeoutException)
+            {
+                // See above.
+            }
+        }
+    }
 }
